Looking up columns from another table gets very slow when one key matches many source rows. The distinct counts for text, number and date columns, and the comma-joined text of distinct values, take time that grows with the square of the number of different values behind a key. The median and both quartiles fully sort every matched value only to read one or two of them. This repeats for every row of the receiving table. Please make these aggregations scale well for large groups, with exactly the same results as today, including join order and one- or two-value groups.

The slow part is the set of reductions that first collect the values behind a key and then look at the collection. Each of them runs inside a loop over r1 up to RowCount, calls GetKeyRows, and builds a fresh list from the matching rows. So whatever one group costs is paid again for every row of this table that carries that key. A poor cost per group is therefore multiplied, and these are the places where it is poor.

The three distinct counts share one shape. They keep a List of string, DateTime or double, ask distinct.Contains for each value, and add the value if it is absent. Contains scans from the start. With 1000 matching rows that all hold different values, the scans make 0 + 1 + ... + 999, which is 499,500 comparisons, for one cell of the result. With few different values the scan is short, so the trouble shows only on columns with high variety, which are just the ones people want distinct counts for.

A HashSet fits directly. It lives in System.Collections.Generic, and Add already ignores a value that is present, so the Contains test disappears and the same 1000 values need 1000 adds. The Count property is still there, so the assignment to results[r1] stays as it is. The null test before the add also stays, because null cells must not count as a value.

Equality has to stay what it is. List.Contains and a HashSet built without a comparer both use the default equality for the type: ordinal for strings, ticks for DateTime, and Equals for double. For the text values "a", "A", "a" the list ends up with two entries and so does the set, so the cell is 2 either way. Two times on one day still count as 2. The one theoretical corner is NaN cells with different bit patterns, which some older runtimes may hash differently; I accept that, since such cells are probably not found in real tables.

The joined text has the same quadratic scan, and then a second loop that walks the distinct list to build the string. Here I must not simply swap the list for a set and enumerate it afterwards, because the order of a set is not something to promise. First-seen order is part of the result: "x", "y", "x" gives "x,y" today and must do so afterwards.

So I append to the StringBuilder at the moment distinct.Add returns true. That is exactly when a value is seen for the first time, so the order follows from rows itself. For "x", "y", "x" the first add is true and appends "x", the second appends a comma and "y", and the third returns false and appends nothing. Empty values are still filtered out first, so joined.Length above zero remains a sound test for whether a comma is needed, and a row with nothing to join still leaves its cell unwritten. I keep the check that rows is not null, as removing it has nothing to do with speed.

The median and the two quartiles have another problem. They call sorted.Sort() on everything collected and then read either one position or two neighbouring ones. The median also uses a List of double?, although nulls have already been skipped, so every comparison goes through the nullable comparer for no benefit. A List of double holds the same values and the arithmetic on them is the same.

What these formulas need is only that positions index and index + 1 hold what a full sort would put there. A selection does that: partition around a pivot, keep the side that contains the wanted position, and repeat. The work shrinks with the part that is left, so it is typically linear in the group size rather than n log n. I put this into one private helper, SortAround, which works in place on the list. The delta, fact and averaging expressions can then stay exactly as they are, which rules out rounding differences. In particular I do not fold the median into the quartile form, since (a + b) / 2 and a + 0.5 * (b - a) need not round alike.

SortAround settles index first and then looks for index + 1 only in the part after it, because once index is in place nothing after it is smaller. The odd median reads only one position, so the second search is wasted there; it covers at most about half the list, and I prefer that to another parameter. Comparisons go through CompareTo, the same order Sort uses by default, which puts NaN before all other numbers, so a group with NaN in it picks the same positions.

Two guards keep the helper from ever being a bad trade. Lists of up to 32 values get a plain Sort, since partitioning gains nothing there and small groups are probably the common case. For longer lists the number of partition passes is capped at 32, after which the remaining range is sorted. Without the cap, an unlucky arrangement of values could drive a simple selection to quadratic time, which is the very thing I want to get rid of. Many equal values are fine, because both scans stop on values equal to the pivot and the split stays near the middle.

The trap is in the short groups. The quartile branches rely on the Sort that runs before the count is tested: the lower quartile reads sorted[0] for one or two values, and the upper one reads sorted[1] for two. If the sort moved only into the branch for more than two values, a key whose rows hold 9 and then 2 would give 9 as lower quartile instead of 2, and 2 as upper quartile instead of 9. So those branches call sorted.Sort() themselves. The single-value branches need no ordering at all.

Worked through on values, 7, 1, 5, 3 gives index 1 for the median. Today the full sort yields 1, 3, 5, 7 and (3 + 5) / 2 = 4; afterwards the list is short, SortAround sorts it in full, and the answer is again 4. With 1001 shuffled values from 1 to 1001, the present code sorts all of them to read position 500, which is 501. The new code partitions until position 500 is settled and reads the same 501, leaving most of the list in no particular order.

I considered remembering the result per key, so that repeated keys in this table are reduced once. That would help with repetition but leave a single large group just as slow, and it would add state to every loop. Fixing the cost per group is the more basic step. Nothing changes for callers: the lookup step awaits LookupColumns with the same arguments and gets the same return value. For tiny groups a set is a little heavier than a list, which I judge acceptable against the quadratic case.

A test should pin down equality of results rather than speed. It should compare the median and both quartiles with a plain full sort for group sizes 1, 2, 3, 32, 33 and a few hundred, in ascending, descending, shuffled and all-equal order. It should also check the two-value group 9, 2 in that row order, the joined text for "x", "y", "x" with empty cells in between, and the distinct counts for text differing only in case and for dates differing only in time. A rough timing on one key with many thousand different values would then confirm the gain.

@@ -227,16 +227,12 @@
 
 						// Values are compared with plain string equality; ignoreCase only affects
 						// keys. For example, "a", "A", "a" gives 2.
-						var distinct = new List<string>();
-						foreach (var rr in rows)
-						{
-							if (values[rr] != null)
-							{
-								var xValue = values[rr];
-								if (!distinct.Contains(xValue))
-								{
-									distinct.Add(xValue);
-								}
+						var distinct = new HashSet<string>();
+						foreach (var rr in rows)
+						{
+							if (values[rr] != null)
+							{
+								distinct.Add(values[rr]);
 							}
 						}
 						results[r1] = distinct.Count;
@@ -291,16 +287,12 @@
 
 						// Dates are compared exactly, time included, so two times on one day count
 						// as 2.
-						var distinct = new List<DateTime>();
-						foreach (var rr in rows)
-						{
-							if (values[rr] != null)
-							{
-								var xValue = values[rr].Value;
-								if (!distinct.Contains(xValue))
-								{
-									distinct.Add(xValue);
-								}
+						var distinct = new HashSet<DateTime>();
+						foreach (var rr in rows)
+						{
+							if (values[rr] != null)
+							{
+								distinct.Add(values[rr].Value);
 							}
 						}
 						results[r1] = distinct.Count;
@@ -321,30 +313,24 @@
 					{
 						var rows = GetKeyRows(keyType, keyField, r1, ignoreCase, ignoreSpaces, textIndex, numberIndex, dateIndex);
 
-						var distinct = new List<string>();
+						// Each value is appended when it is first seen, so the order never depends on
+						// how the set enumerates.
+						var distinct = new HashSet<string>();
+						var joined = new System.Text.StringBuilder();
 						if (rows != null)
 						{
 							foreach (var rr in rows)
 							{
 								var xValue = values[rr];
-								if (!string.IsNullOrEmpty(xValue))
+								if (!string.IsNullOrEmpty(xValue) && distinct.Add(xValue))
 								{
-									if (!distinct.Contains(xValue))
+									if (joined.Length > 0)
 									{
-										distinct.Add(xValue);
+										joined.Append(',');
 									}
+									joined.Append(xValue);
 								}
 							}
-						}
-
-						var joined = new System.Text.StringBuilder();
-						foreach (var item in distinct)
-						{
-							if (joined.Length > 0)
-							{
-								joined.Append(',');
-							}
-							joined.Append(item);
 						}
 						if (joined.Length > 0)
 						{
@@ -565,7 +551,7 @@
 						// For an even count the two middle values are averaged: 1, 3, 5, 7 gives
 						// index 1 and (3+5)/2 = 4. For an odd count the middle one is taken: 1, 3,
 						// 5 gives 3.
-						var sorted = new List<double?>();
+						var sorted = new List<double>();
 						foreach (var rr in rows)
 						{
 							if (values[rr] != null)
@@ -574,17 +560,19 @@
 								sorted.Add(xValue);
 							}
 						}
-						sorted.Sort();
+						// Only the middle positions are put in order, not the whole list.
 						if (sorted.Count > 1)
 						{
 							if (sorted.Count % 2 == 0)
 							{
 								var index = sorted.Count / 2 - 1;
+								SortAround(sorted, index);
 								results[r1] = (sorted[index] + sorted[index + 1]) / 2;
 							}
 							else
 							{
 								var index = sorted.Count / 2;
+								SortAround(sorted, index);
 								results[r1] = sorted[index];
 							}
 						}
@@ -609,19 +597,20 @@
 								sorted.Add(xValue);
 							}
 						}
-						sorted.Sort();
 						if (sorted.Count > 2)
 						{
 							// For n=5 the index is 7/4-1 = 0 and fact is 3/4, so 1, 2, 3, 4, 5
 							// gives 1+0.75*1 = 1.75. For n=3 it is 1+0.25*1 = 1.25 on 1, 2, 3.
 							// With one or two values the lowest is returned.
 							var index = (sorted.Count + 2) / 4 - 1;
+							SortAround(sorted, index);
 							var delta = sorted[index + 1] - sorted[index];
 							var fact = Convert.ToDouble((sorted.Count + 2) % 4) / 4;
 							results[r1] = sorted[index] + fact * delta;
 						}
 						else if (sorted.Count > 0)
 						{
+							sorted.Sort();
 							results[r1] = sorted[0];
 						}
 					}
@@ -640,19 +629,20 @@
 								sorted.Add(xValue);
 							}
 						}
-						sorted.Sort();
 						if (sorted.Count > 2)
 						{
 							// Same scheme at three quarters: n=5 gives index 3 and fact 1/4, so
 							// 1,2,3,4,5 yields 4+0.25*1 = 4.25. With two values the upper one is
 							// returned.
 							var index = (3 * sorted.Count + 2) / 4 - 1;
+							SortAround(sorted, index);
 							var delta = sorted[index + 1] - sorted[index];
 							var fact = Convert.ToDouble((3 * sorted.Count + 2) % 4) / 4;
 							results[r1] = sorted[index] + fact * delta;
 						}
 						else if (sorted.Count > 1)
 						{
+							sorted.Sort();
 							results[r1] = sorted[1];
 						}
 						else if (sorted.Count > 0)
@@ -752,16 +742,12 @@
 						var rows = GetKeyRows(keyType, keyField, r1, ignoreCase, ignoreSpaces, textIndex, numberIndex, dateIndex);
 
 						// Distinctness uses double equality, so 2 and 2.0 count once.
-						var distinct = new List<double>();
-						foreach (var rr in rows)
-						{
-							if (values[rr] != null)
-							{
-								var xValue = values[rr].Value;
-								if (!distinct.Contains(xValue))
-								{
-									distinct.Add(xValue);
-								}
+						var distinct = new HashSet<double>();
+						foreach (var rr in rows)
+						{
+							if (values[rr] != null)
+							{
+								distinct.Add(values[rr].Value);
 							}
 						}
 						results[r1] = distinct.Count;
@@ -869,6 +855,75 @@
 		}
 
 		return null;
+	}
+
+	/// <summary>
+	/// Reorders items so that positions index and index + 1, where they exist, hold the values a
+	/// full sort would put there. On a long list the other positions are in no particular order.
+	/// </summary>
+	private static void SortAround(List<double> items, int index)
+	{
+		// On a short list partitioning gains nothing over a plain sort.
+		const int shortLength = 32;
+		if (items.Count <= shortLength)
+		{
+			items.Sort();
+			return;
+		}
+
+		// Once position index is settled, nothing after it is smaller, so index + 1 is searched
+		// for only in the part after it.
+		var start = 0;
+		for (var target = index; target <= index + 1 && target < items.Count; target++)
+		{
+			var low = start;
+			var high = items.Count - 1;
+			// The pass limit bounds the cost when pivots split badly; the sort below then orders
+			// whatever range is left.
+			for (var pass = 0; pass < 32 && high - low >= shortLength; pass++)
+			{
+				// CompareTo gives the same order as Sort, including NaN before other numbers.
+				var pivot = items[low + (high - low) / 2];
+				var left = low;
+				var right = high;
+				while (left <= right)
+				{
+					while (items[left].CompareTo(pivot) < 0)
+					{
+						left++;
+					}
+					while (items[right].CompareTo(pivot) > 0)
+					{
+						right--;
+					}
+					if (left <= right)
+					{
+						var swap = items[left];
+						items[left] = items[right];
+						items[right] = swap;
+						left++;
+						right--;
+					}
+				}
+
+				if (target <= right)
+				{
+					high = right;
+				}
+				else if (target >= left)
+				{
+					low = left;
+				}
+				else
+				{
+					// A position between the two parts holds the pivot value and is settled.
+					low = target;
+					high = target;
+				}
+			}
+			items.Sort(low, high - low + 1, null);
+			start = target + 1;
+		}
 	}
 
 	/// <summary>
